The "walk right until the next wave shows up" steps are written out twice in the fight tests: once inside the wave-fighting helper and once by hand before the boss wave. The two copies can drift apart, for example in the frame limit. The walk should be defined once, so both uses behave the same.

FightWave starts by pressing D, stepping frames while Enemies is zero for at most 800 frames, and releasing D. Only after that does it fire until the wave is gone. The boss-wave part of WavesCloseWallsAndEndInTheWinCircle needs only the walk, not the fight, because it checks BossWarning, the music and WinPlace before the wave is fought. So it repeats the same press, the same 800-frame loop and the same release, with one extra frame at the end. If the limit or the stop condition ever changes in one copy, the boss check would walk differently from every other wave, and nothing would point that out.

I am pulling the walk into its own static helper next to FightWave. FightWave calls it first, and the boss section calls it and then runs its extra frame. I am not giving FightWave a flag to skip the firing. That would mix two jobs in one method, and a bool argument would be harder to read at the call site than a second helper with a plain name. A general "frames until a condition holds" helper would also cover the stage wall and win panel loops. That is a wider change than this duplication needs, and it would spread across more tests.

Behaviour stays the same. Today the boss section runs Run("release D", "frames 1"). Afterwards it runs the helper's Run("release D") followed by Run("frames 1"). Run executes its commands in order, so the sequence is identical. Take the boss trigger being reached after, say, 300 frames: both versions press D, step 300 frames, release D and step one more frame. With the 800-frame cap reached and no enemy, both versions still release D and go on. The assertions that follow then fail in the same way as today. FightWave still returns the enemy count read right after the release, so the { 3, 3 } and { 4, 4, 4, 3 } checks are unchanged. The comment above FightWave has to be reworded so it describes the split between walking and fighting, and the new helper gets its own comment stating the 800-frame bound.

@@ -14,12 +14,18 @@
     static float X => Find("Player").transform.position.x;
     static string Music => Get<AudioSource>("GameSet/Music").clip.name;
 
-    // Walks right until the next wave appears, then fires until it is gone; the HP bar is kept full.
-    static int FightWave()
+    // Walks right until the next wave appears, for at most 800 frames, and stops there.
+    static void WalkToNextWave()
     {
         Run("press D");
         for (int i = 0; i < 800 && Enemies == 0; i++) Engine.Frame();
         Run("release D");
+    }
+
+    // Walks to the next wave, then fires until it is gone; the HP bar is kept full.
+    static int FightWave()
+    {
+        WalkToNextWave();
         var spawned = Enemies;
         for (int i = 0; i < 1500 && Enemies > 0; i++)
         {
@@ -56,9 +62,8 @@
         Assert.True(Find("GameSet/Warning").activeSelf);
 
         Assert.Equal(new[] { 3, 3 }, new[] { FightWave(), FightWave() });
-        Run("press D");
-        for (int i = 0; i < 800 && Enemies == 0; i++) Engine.Frame();
-        Run("release D", "frames 1");
+        WalkToNextWave();
+        Run("frames 1");
         Assert.True(Find("GameSet/BossWarning").activeSelf);
         Assert.Equal("fight0", Music);
         Assert.False(Find("WinPlace").activeSelf);
